Delayed tasks can't be cancelled or tied to the match's lifecycle. Once something is scheduled through the match's delay queue it fires when its time comes. That can be after the rally it belonged to ended on a floor or net hit, after the next round began, or after the match was restarted or is over. Callers get nothing back that lets them withdraw a task.

Scheduling should hand back a way to cancel or check a task. A task should be able to say it belongs only to the current round or the current match, and then be dropped when that ends. Existing calls must keep today's behaviour.

Today the match keeps two static lists of pooled DelayTask objects, one checked against Time.time and one against Time.realtimeSinceStartup. The public addDelayTask overloads all return void. The four-argument one obtains a task from the pool, stamps it with the current clock plus the delay and appends it to one of the two lists. checkAndExecuteDelayTask walks each list backwards. It drops any task whose cancelled flag is set and runs any task whose timestamp the clock has strictly passed. Then it removes and recycles the task. The only other way a task goes away is OnDestroy, which clears both lists.

Nothing in that picture lets a task end early because of what happens in the match. A rally ends in matchHandleEvent when a BallHitBarrier reports HIT_FLOOR or HIT_NET. That switches the state to PrepareNextRound and calls roundEnd on both teams, but pending tasks are untouched. restartMatchTweenBegin resets timeScale, state, round count and click tracking, then has each team, the ball and the referee restart. Pending tasks are untouched there too. gameOver moves to MatchIsOver with the queue still live. Player state code probably schedules follow-ups through this queue. A follow-up meant for one rally can therefore fire into the next rally or into a freshly restarted match.

A concrete case shows it. A task is added at Time.time 10.0 with a delay of 2.0, so it runs on the first check where Time.time is greater than 12.0. If the ball hits the floor at 11.0, the task still runs just after 12.0, when the next round may already be set up. A real-time task has the same problem across a restart. It is stamped against realtimeSinceStartup and runs whatever restartMatchTweenBegin has reset in the meantime.

The cancelled flag on DelayTask shows that cancellation was meant to exist. But no caller can reach its task, because addDelayTask returns nothing. Handing back the DelayTask itself would be a trap. Tasks are recycled straight after they run or are dropped, and Pools.obtain hands the same object to the next caller. A stale reference could then cancel somebody else's task. So I return an int id instead. Ids count up from 1 and wrap back to 1 rather than going negative. 0 is returned when nothing is scheduled, which keeps the existing rule that a null action or a delay that is not greater than zero schedules nothing. Changing the return type from void to int is compatible for callers that ignore the result, and a lambda passed as the action still compiles as before.

I can't add fields to DelayTask, so the bookkeeping lives in the match. One dictionary maps an id to its task. Another maps a task to a small private record holding its id and scope. A task is "pending" exactly while it has an entry there. It is forgotten when it is cancelled, when it is about to run, and when it is purged. So isDelayTaskPending(id) goes false as soon as the task can no longer fire. cancelDelayTask(id) returns false for an unknown, already-run or already-cancelled id, including 0.

Cancellation must not remove from the lists directly. An action running inside checkAndExecuteDelayTask may well cancel other tasks. For example, a referee action could begin the next round, which drops round-scoped tasks. If that removed an element below the current index from a list being walked backwards, it would shift the tail. Take a list of A, B, C where C runs and cancels A. Removing A leaves B, C. Removing C then leaves B alone, and the next index, 1, is out of range. So cancelling only forgets the task's id and adds it to a HashSet of cancelled tasks. The walk treats membership in that set like the existing cancelled flag: it removes, recycles and drops the task from the set. A task is only recycled after it leaves the set, so a recycled object can never come back from the pool still marked.

The running task is forgotten just before its action is invoked. Its id then reads as no longer pending from inside the action, and an action that tries to cancel itself gets false instead of putting a task into the cancelled set that is about to be recycled anyway. After the action returns, the same removal path as before runs. Forgetting twice is harmless because it only acts when an entry exists.

Scope is an enum nested in the match with three values. Global is the default every existing overload uses, and it behaves exactly as today: the task lives until it fires or the match is destroyed. Match tasks are also dropped when restartMatchTweenBegin runs or when gameOver moves to MatchIsOver. Round tasks are additionally dropped when the ball hits the floor or the net, and again when beginRound starts a new round. The beginRound drop covers rounds that end some other way before the next one starts. It happens after roundCount is incremented and before the teams and ball are told about the round. Anything a team schedules in its own beginRound therefore belongs to the new round and survives.

I considered cancelling everything on restart instead of introducing scopes. That would change behaviour for every current caller, including timers that are meant to outlive a round, such as ones the referee or UI may rely on. A per-scope opt-in keeps today's results for all existing calls and lets the code that knows a task is rally-bound say so. I also rejected clearing the lists outright on round end, as OnDestroy does. That would break the walk-in-progress problem described above and would leak pooled tasks.

Order inside a frame matters and stays sound. Update handles match events before checking delay tasks. A floor hit handled in that frame marks round-scoped tasks as cancelled, and the check that follows in the same Update purges them before their timestamp is tested. So in the example above, a Round-scoped task added at 10.0 with delay 2.0 is cancelled when the floor hit is handled at 11.0. It is removed that same frame and never runs. The same task scheduled with the old overloads is Global and still runs just after 12.0, as now.

cancelDelayTasks(scope) first collects the matching tasks and only then forgets them, because forgetting edits the dictionary it is reading. getPendingDelayTaskCount(scope) counts entries of that scope. It is there so tests and debugging can see what is queued without touching the lists. OnDestroy clears the new dictionaries and the cancelled set alongside the two lists, so nothing from a destroyed match lingers in the static state.

There are edge cases to keep in mind. A task whose existing cancelled flag is set by other code still counts as pending until the next check purges it, exactly as it lingers in the list today. The overload taking a scope but no para or real-time switch must not clash with the existing ones. Its third argument is a DelayScope, not a bool, so a call like addDelayTask(action, 1.0f, false) still binds to the old overload. The id counter is static, like the lists, so ids stay unique across matches until it wraps.

A test should pin down several things. A Round task is gone after a floor-hit event and a Global one is not. restartMatchTweenBegin drops Match and Round tasks but keeps Global ones. Cancelling from inside a running action neither throws nor skips a task. cancelDelayTask returns false for 0 and for an id that has already fired. The pending count by scope drops to zero after the matching cancel.

@@ -55,6 +55,34 @@
 	private static List<DelayTask> delayTasks= new List<DelayTask>();
 	private static List<DelayTask> delayTasksUseReal = new List<DelayTask>(); //用realTime时间
 
+	/// <summary>
+	/// How long a delayed task stays valid. Global tasks behave as before and only go away when
+	/// they fire or the match is destroyed. Match tasks are also dropped when the match restarts
+	/// or is over. Round tasks are also dropped when the ball hits the floor or the net and when
+	/// the next round begins.
+	/// </summary>
+	public enum DelayScope {
+		Global,
+		Match,
+		Round,
+	}
+
+	/// <summary>
+	/// Bookkeeping for a scheduled task. DelayTask objects are pooled and reused, so callers get
+	/// an id instead of the task itself. Ids count up from 1; 0 never names a task.
+	/// </summary>
+	private class DelayTaskInfo {
+		public int id;
+		public DelayScope scope;
+	}
+
+	private static int nextDelayTaskId = 1;
+	private static Dictionary<int, DelayTask> pendingTaskById = new Dictionary<int, DelayTask>();
+	private static Dictionary<DelayTask, DelayTaskInfo> pendingInfoByTask = new Dictionary<DelayTask, DelayTaskInfo>();
+	// Cancelled tasks stay in their list until the next check removes them, so cancelling from
+	// inside a running action never shifts the list being walked.
+	private static HashSet<DelayTask> cancelledTasks = new HashSet<DelayTask>();
+
 
 
 	private Team lastClickTeam;
@@ -100,7 +128,8 @@
 
 	/// <summary>
 	/// Events run before delay tasks. Time.time is fixed within a frame, so a task added while
-	/// events are handled cannot fire in the same frame.
+	/// events are handled cannot fire in the same frame. Round tasks cancelled by a floor or net
+	/// hit handled here are removed by the check that follows, so they cannot fire either.
 	/// </summary>
 	void Update () {
 		handleMatchEvent ();
@@ -137,6 +166,10 @@
 		Time.timeScale = 1.0f;
 		this.matchState = MatchState.PrepareNextRound;
 		this.roundCount = 0;
+
+		// Tasks scheduled for the old match or its last round must not fire in the new one.
+		cancelDelayTasks (DelayScope.Round);
+		cancelDelayTasks (DelayScope.Match);
 		
 		// Clears last-click tracking here. restartMatchTweenEnd then starts a new match with red
 		// serving.
@@ -190,6 +223,10 @@
 
 		// Incremented first, so the first round passes 1 to the teams.
 		roundCount++;
+
+		// Round tasks left over from the previous round are dropped before the teams schedule
+		// anything for this one.
+		cancelDelayTasks (DelayScope.Round);
 		
 		
 		this.lastHitHandleRoundBegin ();
@@ -311,6 +348,10 @@
 		
 
 		switchMatchState (MatchState.MatchIsOver);
+
+		//比赛结束，丢弃本局与本场的延时任务
+		cancelDelayTasks (DelayScope.Round);
+		cancelDelayTasks (DelayScope.Match);
 		
 		//每日事件判定第五集特殊(只统计第一次)
 		if(PlayingData.levelNumber>24){
@@ -382,6 +423,9 @@
 					switchMatchState (MatchState.PrepareNextRound);
 					this.blueTeam.roundEnd(); //回合结束
 					this.redTeam.roundEnd();
+
+					//回合结束，丢弃本回合的延时任务
+					cancelDelayTasks (DelayScope.Round);
 			}
 		}
 	}
@@ -391,17 +435,29 @@
 		this.matchState = matchState;
 	}
 
-	public static void addDelayTask(Action<object> action, float delayTime) {
-		addDelayTask (action, delayTime, false);
-	}
-	
-	public static void addDelayTask(Action<object> action, float delayTime, bool useReal) {
-		addDelayTask (action, null, delayTime, useReal);
-	}
-	
-
-	public static void addDelayTask(Action<object> action, object para, float delayTime, bool useReal) {
-		// A null action or a delay of zero or less schedules nothing.
+	/// <summary>
+	/// The overloads without a scope schedule Global tasks. Every overload returns the task's id,
+	/// or 0 when nothing is scheduled.
+	/// </summary>
+	public static int addDelayTask(Action<object> action, float delayTime) {
+		return addDelayTask (action, delayTime, false);
+	}
+	
+	public static int addDelayTask(Action<object> action, float delayTime, bool useReal) {
+		return addDelayTask (action, null, delayTime, useReal);
+	}
+
+	public static int addDelayTask(Action<object> action, float delayTime, DelayScope scope) {
+		return addDelayTask (action, null, delayTime, false, scope);
+	}
+	
+
+	public static int addDelayTask(Action<object> action, object para, float delayTime, bool useReal) {
+		return addDelayTask (action, para, delayTime, useReal, DelayScope.Global);
+	}
+
+	public static int addDelayTask(Action<object> action, object para, float delayTime, bool useReal, DelayScope scope) {
+		// A null action or a delay of zero or less schedules nothing and returns 0.
 		if (action != null && delayTime > 0.0f) {
 			DelayTask delayTask = Pools.obtain (typeof(DelayTask)) as DelayTask;
 			delayTask.action = action;
@@ -413,6 +469,74 @@
 				delayTask.executeTimeStamp = Time.time + delayTime;
 				delayTasks.Add (delayTask);
 			}
+
+			DelayTaskInfo info = new DelayTaskInfo ();
+			info.id = nextDelayTaskId;
+			info.scope = scope;
+			nextDelayTaskId++;
+			if (nextDelayTaskId <= 0) {
+				nextDelayTaskId = 1;
+			}
+			pendingTaskById [info.id] = delayTask;
+			pendingInfoByTask [delayTask] = info;
+			return info.id;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Cancels a task that has not run yet. Returns false for 0, an unknown id, or a task that
+	/// has already run or been cancelled.
+	/// </summary>
+	public static bool cancelDelayTask(int id) {
+		DelayTask task;
+		if (!pendingTaskById.TryGetValue (id, out task)) {
+			return false;
+		}
+		forgetDelayTask (task);
+		cancelledTasks.Add (task);
+		return true;
+	}
+
+	/// <summary>
+	/// True while the task with this id can still fire. False once it has started running.
+	/// </summary>
+	public static bool isDelayTaskPending(int id) {
+		return pendingTaskById.ContainsKey (id);
+	}
+
+	/// <summary>
+	/// Cancels every pending task of the given scope. Safe to call from inside a running task.
+	/// </summary>
+	public static void cancelDelayTasks(DelayScope scope) {
+		// Collected first, since forgetting a task changes the dictionary being read.
+		List<DelayTask> matched = new List<DelayTask> ();
+		foreach (KeyValuePair<DelayTask, DelayTaskInfo> pair in pendingInfoByTask) {
+			if (pair.Value.scope == scope) {
+				matched.Add (pair.Key);
+			}
+		}
+		foreach (DelayTask task in matched) {
+			forgetDelayTask (task);
+			cancelledTasks.Add (task);
+		}
+	}
+
+	public static int getPendingDelayTaskCount(DelayScope scope) {
+		int count = 0;
+		foreach (DelayTaskInfo info in pendingInfoByTask.Values) {
+			if (info.scope == scope) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static void forgetDelayTask(DelayTask task) {
+		DelayTaskInfo info;
+		if (pendingInfoByTask.TryGetValue (task, out info)) {
+			pendingInfoByTask.Remove (task);
+			pendingTaskById.Remove (info.id);
 		}
 	}
 	
@@ -427,17 +551,22 @@
 		for (int i = delayTasks.Count-1; i >= 0; i--) {
 			DelayTask task = delayTasks[i];
 			bool executed = false;
-			if (task.cancelled) {
+			if (task.cancelled || cancelledTasks.Contains (task)) {
 				executed = true;
 			} else {
 				// Strict comparison: a task fires on the first check after its timestamp has
 				// passed.
 				if (time > task.executeTimeStamp) {
+					// Forgotten before running, so the action sees its own id as no longer
+					// pending and cannot cancel itself.
+					forgetDelayTask (task);
 					task.action.Invoke(task.para);
 					executed = true;
 				}
 			}
 			if (executed) {
+				forgetDelayTask (task);
+				cancelledTasks.Remove (task);
 				delayTasks.Remove (task);
 				Pools.recycle (task);
 			}
@@ -493,6 +622,9 @@
 	void OnDestroy() {
 		Match.delayTasks.Clear ();
 		Match.delayTasksUseReal.Clear ();
+		Match.pendingTaskById.Clear ();
+		Match.pendingInfoByTask.Clear ();
+		Match.cancelledTasks.Clear ();
 	}
 
 }
